ResolveMethod is supposed to be the one reliable mapping from a value's type to its setter, but it can give wrong answers in two ways. The stored setter methods sit in public, writable static fields, so any assignment to one silently changes what ResolveMethod returns, including null. It also rejects the by-ref form of the very types the setters take as their data parameter, such as the type of AssignInt's ref int. The lookup should be fixed once the class is initialized, and it should accept those by-ref types. Plain types should resolve and fail exactly as they do today.

The class builds its lookup in two steps. The static constructor pulls the MethodInfo of each abstract Assign method out of an expression tree and stores it in a static field. ResolveMethod then compares the requested Type against a fixed set of types and returns the matching field. The fields are declared as plain `public static MethodInfo`, and the comment above them says outright that they are writable and that replacing one changes what ResolveMethod returns. Nothing in the class ever needs to replace them. The constructor sets each one exactly once from an expression that can only yield the matching abstract method. Leaving them writable only gives other code a way to break the mapping. A stray assignment such as `RenderScheduler.AssignIntMethod = null` compiles today. After it, `ResolveMethod(typeof(int))` returns null, and the failure only appears later, wherever that result is used to build a call.

Code elsewhere in the program only reads these fields. The compiled argument map passes `ResolveMethod(field.FieldType)` into `Expression.Call`, and the reflection-based map copies the field values into its own `_assignMethod`. So marking the fields `readonly` breaks none of those reads, and the static constructor is still allowed to assign them. Any future attempt to write one from outside becomes a compile error instead of a silent corruption. I prefer this to adding a null or consistency check inside ResolveMethod. A check there would run on every lookup and still could not tell a correct replacement from a wrong one. Taking away the ability to replace the fields removes the problem at its source.

The second gap is in ResolveMethod itself. Every Assign method except AssignMatrix4Array takes its data as a ref parameter. The natural place to get "the type this setter wants" is therefore `GetParameters()[1].ParameterType`, and that is a by-ref type. ResolveMethod compares with `==` against `typeof(int)`, `typeof(Vector3)` and so on, so a by-ref type never matches.

Take `typeof(int).MakeByRefType()` as an example. Today it falls through all eleven checks and throws NotImplementedException with the message "Type System.Int32& is not supported". The class clearly does support that type. Once by-ref types resolve like their element type, the same call returns AssignIntMethod. The same holds for the by-ref forms of Matrix2 through Vector4, Sampler, Quaternion and float.

To do this I unwrap the type at the top of ResolveMethod, but only when it is non-null and `IsByRef` is true. I reuse the parameter rather than introducing a second variable, so the chain of comparisons below stays as it is. The null test matters. Today a null argument is compared safely with `==` and ends in the NotImplementedException with the text "Type  is not supported". Calling `IsByRef` on null would turn that into a NullReferenceException, which is a behaviour change I don't want.

Plain types behave exactly as before. `typeof(double)` still reaches the throw with "Type System.Double is not supported", and `typeof(int?)` and other array types still don't match. One small consequence is the message for an unsupported by-ref type. For `typeof(double).MakeByRefType()` it now names the element type, "Type System.Double is not supported". I think that is accurate, because the element type is the one that lacks a setter.

Three comments have to change because they would become false. The file header says the MethodInfo is kept in a static field and that ResolveMethod maps a value's Type; it should say read-only and mention the by-ref form. The summary above the fields claims they are writable. The ResolveMethod summary says types are compared exactly, so it needs to note the by-ref exception first. I also add a line to the static constructor's summary saying it is the only place the fields are assigned, since that now holds by construction.

A test should pin down four things. First, `ResolveMethod(typeof(Vector3).MakeByRefType())` returns the same object as `AssignVector3Method`. Second, for each ref-taking Assign method, ResolveMethod of its second parameter's type returns that method. Third, `typeof(double)` and `typeof(int?)` still throw NotImplementedException. Fourth, each field is marked `IsInitOnly` when inspected through reflection.

@@ -1,10 +1,10 @@
 /*
  * Declares the backend contract for assigning typed values to integer locations and for scheduling
  * attribute binding, draw calls and invocations. The static constructor reads the MethodInfo of
- * each Assign method out of an expression tree and keeps it in a static field. ResolveMethod maps
- * a value's Type to the matching stored MethodInfo, so code that knows a field's type only at run
- * time can select the right setter. Invoking that MethodInfo on a subclass instance dispatches to
- * the override.
+ * each Assign method out of an expression tree and keeps it in a static read-only field.
+ * ResolveMethod maps a value's Type, or the by-ref form of that Type, to the matching stored
+ * MethodInfo, so code that knows a field's type only at run time can select the right setter.
+ * Invoking that MethodInfo on a subclass instance dispatches to the override.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,25 +22,26 @@
 
         /// <summary>
         /// Set once by the static constructor before any member of the class is used; the fields
-        /// are public and writable, so replacing one changes what ResolveMethod returns.
+        /// are read-only, so ResolveMethod always returns the methods extracted there.
         /// </summary>
-        public static MethodInfo AssignIntMethod;
-        public static MethodInfo AssignSamplerMethod;
-        public static MethodInfo AssignMatrix2Method;
-        public static MethodInfo AssignMatrix3Method;
-        public static MethodInfo AssignMatrix4Method;
-        public static MethodInfo AssignMatrix4ArrayMethod;
-        public static MethodInfo AssignQuaternionMethod;
-        public static MethodInfo AssignScalarMethod;
-        public static MethodInfo AssignVector2Method;
-        public static MethodInfo AssignVector3Method;
-        public static MethodInfo AssignVector4Method;
+        public static readonly MethodInfo AssignIntMethod;
+        public static readonly MethodInfo AssignSamplerMethod;
+        public static readonly MethodInfo AssignMatrix2Method;
+        public static readonly MethodInfo AssignMatrix3Method;
+        public static readonly MethodInfo AssignMatrix4Method;
+        public static readonly MethodInfo AssignMatrix4ArrayMethod;
+        public static readonly MethodInfo AssignQuaternionMethod;
+        public static readonly MethodInfo AssignScalarMethod;
+        public static readonly MethodInfo AssignVector2Method;
+        public static readonly MethodInfo AssignVector3Method;
+        public static readonly MethodInfo AssignVector4Method;
 
 #pragma warning disable 169
         /// <summary>
         /// Each lambda is only turned into an expression tree, never compiled or run, so the 0
         /// location and the local values are never passed anywhere; the locals exist because a ref
-        /// argument needs a variable to refer to.
+        /// argument needs a variable to refer to. This is the only place the Assign*Method fields
+        /// are assigned.
         /// </summary>
         static RenderScheduler() {
             Matrix4 m4 = Matrix4.Identity;
@@ -88,10 +89,15 @@
 
 
         /// <summary>
-        /// Compares types exactly, so subclasses, nullable forms such as int? and other array types
-        /// are not matched; for example typeof(double) reaches the throw.
+        /// A by-ref type, such as the type of AssignInt's ref int parameter, resolves like its
+        /// element type. Otherwise types are compared exactly, so subclasses, nullable forms such as
+        /// int? and other array types are not matched; for example typeof(double) reaches the throw.
         /// </summary>
         public static MethodInfo ResolveMethod(Type fieldType) {
+            if (fieldType != null && fieldType.IsByRef) {
+                fieldType = fieldType.GetElementType();
+            }
+
             if (fieldType == typeof (int)) {
                 return AssignIntMethod;
             }
